When several heroes take the elevator, everyone except the one who pressed the button is put on exactly the same spot, so the party rides as one overlapping pile. It should be possible to choose, per elevator panel, a gap at which the others line up beside the activating hero. They must stay on the elevator, and panels that do not set a gap should behave as they do today.

When a panel is activated, the activating hero is parented to the elevator, and the loop then copies that hero's position to every other hero before parenting them too. Every rider therefore has identical coordinates. With an elevator at x = 10 and the activating hero at x = 13, three companions all land on 13, and the sprites probably cover one another for the whole ride. The copy itself is worth keeping, because it is what brings distant heroes aboard. What is missing is a way to place them near the activating hero and not exactly on top.

I want a public riderSpacing field on the panel, since the panel already holds its settings as public fields and different elevators may want different gaps. It starts at 0, which gives every companion an offset of 0 and so exactly the position copied today. The code that builds the panel sets only its elevator and glow, so it needs no change and keeps the stacked arrangement. A fixed non-zero gap would be simpler still, but it would silently move heroes on every existing elevator.

The direction of the line matters. Alternating left and right of the activating hero looks natural, but that hero stands at the button, which is probably off to one side, so half the party could end up past the edge. Lining up towards the elevator's own x is safer. I also limit the line to twice the distance between the activating hero and the elevator's x, which is the mirrored spot on the other side. Nobody is then placed further from the middle than the hero who pressed the button. This assumes the elevator's transform sits at the centre of its floor, which still has to be checked on the real object.

With the same positions and a gap of 1, the companions go to 12, 11 and 10 instead of 13 each. With a gap of 4, the limit is 6, so they go to 9, 7 and 7: the last two share the far spot, which is better than dropping one outside. If the activating hero stands exactly at the elevator's x, there is no room by this rule and everyone stacks as before. A negative gap is clamped to 0 and also stacks. Only x changes; y and z still come from the activating hero. The count has to advance only for heroes who are actually moved, otherwise the activating hero's place in the collection would leave a hole in the line.

A test should pin down that a gap of 0 leaves all companions at the activating hero's position, that a gap of 1 gives 12, 11 and 10 from the right-hand side and the mirrored 8, 9 and 10 when the activating hero stands at 7, and that the limit holds for a large gap. It should also check that every hero is still parented to the elevator, wherever the activating hero comes in the collection.

@@ -13,6 +13,8 @@
 	public UnityEngine.Vector3 elevatorOrigPosition;
 	public UnityEngine.Vector3 elevatorTargetPosition;
 	public UnityEngine.SpriteRenderer glow;
+	// Gap in units between the heroes lined up for a ride. 0 puts them all on the activating hero.
+	public float riderSpacing = 0f;
 	
 	public virtual void Awake() {
 		hero = Hero.GetHero();
@@ -36,11 +38,13 @@
 		}
 		
 		hero.transform.parent = elevator.transform;
-		// Other heroes are first moved onto the activating hero and then parented, so all of them
-		// ride together.
+		// Other heroes are first lined up from the activating hero, riderSpacing apart, and then
+		// parented, so all of them ride together.
+		int riderNumber = 0;
 		foreach (Hero heroToMove in hero.ui.gameInfo.heroes) {
 			if (heroToMove != hero) {
-				heroToMove.transform.position = hero.transform.position;
+				riderNumber++;
+				heroToMove.transform.position = GetRiderPosition(riderNumber);
 				heroToMove.transform.parent = elevator.transform;
 			}
 		}
@@ -52,6 +56,24 @@
 		
 		Invoke("PlayStartMovingSound", 0.5f);
 		Invoke("StartMoving", 1.1f);
+	}
+	
+	// The line runs from the activating hero towards the middle of the elevator. It ends at the
+	// mirrored spot on the other side, so nobody stands further out than the activating hero.
+	// Heroes that do not fit share that last spot.
+	public virtual UnityEngine.Vector3 GetRiderPosition(int riderNumber) {
+		UnityEngine.Vector3 position = hero.transform.position;
+		float toMiddle = elevator.transform.position.x - position.x;
+		float room = UnityEngine.Mathf.Abs(toMiddle) * 2f;
+		float offset = UnityEngine.Mathf.Clamp(riderSpacing * riderNumber, 0f, room);
+		
+		if (toMiddle < 0) {
+			position.x -= offset;
+		} else {
+			position.x += offset;
+		}
+		
+		return position;
 	}
 	
 	public virtual void PlayStartMovingSound() {
